When scheduled scans are set to run only when the system is idle, a slot that falls in a busy moment is lost. The scheduler asks once, gets "not idle" and moves on to the next slot, even if the machine goes quiet minutes later. On a long schedule a user can go without scans for a long time.

Keep a slot alive while the system is busy: check again every minute for up to an hour, start the scan once the system is idle, and log when the slot is finally given up. A directly requested trigger should still answer at once.

The loop waits until a slot is due, calls TriggerNowAsync once, and does something with the outcome only when the result is Started. Every other result falls through to the assignment of lastFired, and the loop moves on to the next slot. The comment above the call says as much: skips and failures are returned, and the loop goes on either way. That is reasonable for a disabled schedule or a failed start, but it treats SkippedNotIdle the same way, and that result is different in kind. It describes a moment, not a decision, and the moment may pass a minute later.

So the need is that one busy reading at the due time costs the whole slot. A schedule fires at one exact minute, and anything that keeps the machine busy in that minute, however briefly, is enough. The rarer the slots are, the worse this gets, because the next chance is a full period away.

Take a slot due at 02:00 with a system that is busy until 02:06 and idle from then on. Under the present lines the trigger at 02:00 returns SkippedNotIdle, lastFired becomes roughly 02:00, and the next due time is computed from there, so nothing runs in this slot at all. With the retry, the loop waits one minute at a time, finds the gate busy at 02:01 through 02:05, finds it idle at 02:06 and calls TriggerNowAsync again. If that returns Started, the existing branch waits for the job exactly as it does for a scan that started on time.

I put the retry in the loop and not inside TriggerNowAsync. That method is public and answers for one attempt, and someone calling it directly expects an answer, not a call that may hang for an hour. Keeping the waiting in a private helper, RetryUntilIdleAsync, leaves the meaning of a single trigger alone. The loop enters the helper only on SkippedNotIdle, so the disabled, already running and failed outcomes go straight on to the next slot as they do now.

Another option is to leave lastFired unset after a busy slot and let the loop come round again. That does not work: without a last fire the anchor has to be the current time, and a slot already past is not one that a next-due calculation should return. The retry has to be its own short wait within the slot, separate from the calendar arithmetic.

The helper bounds itself by adding up the minutes it has asked to wait, not by comparing clock readings. The delay is an injected seam, and a test may well release waits instantly while the clock stands still; a clock-based deadline would then spin without end. Counting waits gives exactly sixty of them for a one-hour window whatever the clock does. The price is that if the machine sleeps in the middle of the window, the remaining minutes may be used after it wakes. I accept that, since it only means the slot is still alive when the machine comes back.

Inside the helper I ask the idle gate directly before calling TriggerNowAsync. A busy minute then costs one probe, with no scan status read and, probably, no repeated skip line in the log. Once the gate says idle, the full trigger still runs, because a manual scan may have begun in the meantime; a result of SkippedScanRunning or Failed ends the retry just as Started does. If the system turns busy between my probe and the trigger's own, the result is SkippedNotIdle again and the waiting simply continues. After the sixtieth wait without success, one line records that the slot was given up.

Cancellation must not be held up by the retry. The delay takes the loop's token, so a delay that throws on cancellation unwinds through the helper into the loop's own handling. A supplied delay that returns normally is covered by a token check straight after it, before the gate or the trigger is touched. ServiceWorker awaits DisposeAsync on this service, and that probably waits for the loop, so a pending retry should end promptly there.

The anchor needs no new code. lastFired is read after the retry as well as after the scan, so a system that stays busy from 02:00 to 03:00 gives an anchor of about 03:00, and a slot passed over in that hour is not run late. The comment there speaks only of the scan, so I widen it. The interval and window stay fixed values: the delay seam already lets a test drive them, and whether a user wants idle-only scans at all is a settings matter. The summaries of the gate and the service get a mention of the repeated checks.

Tests should use a scripted gate and a controlled delay. One pins a gate that is busy at first and idle later, expecting a single start and the right number of one-minute waits. One keeps the gate busy and expects sixty such waits, no start, the give-up line, and then a wait for the next slot. One cancels mid-retry and expects no start, and one confirms that a direct TriggerNowAsync call against a busy gate requests no wait.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Decides <c>run now</c> vs <c>skip</c> for a calendar-based scheduled full/custom scan —
-/// consulted by <see cref="ScheduledScanService"/> at each computed fire time. Kept as an interface so a
+/// consulted by <see cref="ScheduledScanService"/> at each computed fire time, and again every minute
+/// while a slot that met a busy system is being retried. Kept as an interface so a
 /// real idle probe can be dropped in without touching the scheduler loop itself.
 /// </summary>
 public interface IScheduledScanIdleGate
@@ -55,7 +56,8 @@
 /// <see cref="ScheduledScanSettings"/>. Computes the next due time via
 /// <see cref="ScheduleCalculator.ComputeNextDue"/> (anchoring on the last fire, not on "now"), fires
 /// <see cref="TriggerNowAsync"/> when it's reached, and waits out a started scan so the scheduler never
-/// stacks a second scan on top. Never swallows a start failure: it always logs the specific reason —
+/// stacks a second scan on top. A slot that meets a busy system is retried for up to an hour before it is
+/// given up. Never swallows a start failure: it always logs the specific reason —
 /// skipped (disabled / already running / not idle) or failed.
 /// </summary>
 /// <remarks>
@@ -65,6 +67,12 @@
 /// </remarks>
 public sealed class ScheduledScanService : IAsyncDisposable
 {
+    /// <summary>Pause between two idle checks while a slot that met a busy system is retried.</summary>
+    private static readonly TimeSpan IdleRetryInterval = TimeSpan.FromMinutes(1);
+
+    /// <summary>Total time a slot is kept alive waiting for the system to become idle.</summary>
+    private static readonly TimeSpan IdleRetryWindow = TimeSpan.FromHours(1);
+
     private readonly IScanOrchestrator _orchestrator;
     private readonly ScheduledScanSettings _settings;
     private readonly IServiceLog _log;
@@ -193,8 +201,13 @@
                 }
 
                 // Skips and failures are returned, not thrown, so the loop goes on to the next
-                // slot either way.
+                // slot either way; only a busy system keeps the current slot alive for a while.
                 var trigger = await TriggerNowAsync(ct).ConfigureAwait(false);
+                if (trigger.Result == ScheduledScanResult.SkippedNotIdle)
+                {
+                    trigger = await RetryUntilIdleAsync(trigger, ct).ConfigureAwait(false);
+                }
+
                 if (trigger.Result == ScheduledScanResult.Started)
                 {
                     // Blocks the loop until the started job ends, so the next due time is computed
@@ -202,8 +215,9 @@
                     await WaitForCompletionAsync(trigger.JobId, ct).ConfigureAwait(false);
                 }
 
-                // Taken after the scan finished, so a run that overran the next slot makes the
-                // loop compute the slot after that, never a backlog of missed runs.
+                // Taken after any idle retries and the scan finished, so a run that overran the
+                // next slot makes the loop compute the slot after that, never a backlog of missed
+                // runs.
                 lastFired = _timeProvider.GetUtcNow();
             }
         }
@@ -216,6 +230,42 @@
             _log.Error($"{LogPrefix} Scheduler loop stopped unexpectedly.", ex);
             // Never rethrow out of the background task.
         }
+    }
+
+    /// <summary>
+    /// Keeps a slot alive after <paramref name="skipped"/> found the system busy: checks the idle gate every
+    /// <see cref="IdleRetryInterval"/> and triggers again once it reports idle, for at most
+    /// <see cref="IdleRetryWindow"/>. Returns the last trigger outcome.
+    /// </summary>
+    private async Task<ScheduledScanTrigger> RetryUntilIdleAsync(ScheduledScanTrigger skipped, CancellationToken ct)
+    {
+        var trigger = skipped;
+
+        // Counts the requested waits instead of reading the clock, so the retries stay bounded
+        // even when the supplied delay and time provider do not advance together.
+        for (var waited = TimeSpan.Zero; waited < IdleRetryWindow; waited += IdleRetryInterval)
+        {
+            await _delay(IdleRetryInterval, ct).ConfigureAwait(false);
+            if (ct.IsCancellationRequested)
+            {
+                return trigger;
+            }
+
+            // Asked before the full trigger, so a busy minute costs no status read and no log line.
+            if (!_idleGate.IsSystemIdle())
+            {
+                continue;
+            }
+
+            trigger = await TriggerNowAsync(ct).ConfigureAwait(false);
+            if (trigger.Result != ScheduledScanResult.SkippedNotIdle)
+            {
+                return trigger;
+            }
+        }
+
+        _log.Info($"{LogPrefix} Skipped - system not idle within {IdleRetryWindow.TotalMinutes:0} minutes, slot given up");
+        return trigger;
     }
 
     /// <summary>
